When an address line of a record holds a web link, the dispatch mobile address view model drops it, and code using the view model cannot tell that a link existed. Make those links available separately, leaving the displayed address lines and the XML and JSON output unchanged.

The constructor tests AddressLine1 and AddressLine2 with IsHttpOrHttpsUrl and copies each one only when the test is false. That keeps a raw link out of Adresse1 and Adresse2, which is sensible for display, but there is no other branch, so the link goes nowhere. The only trace is in AddressReference, and a null Adresse1 looks the same whether the record had no first line or had a link there. Orders, customers and packages all build their addresses through this constructor, so the loss applies to each of them.

I want to keep the filtering and give the rejected values a place of their own. Copying links back into Adresse1 or Adresse2 would undo a deliberate choice. A single string would be smaller, but both lines are tested independently and both can hold a link, so one would still be lost. A list called LiensAdresse, filled in line order from the two else branches, covers every case. I mark it XmlIgnore and JsonIgnore because a new member in the serialized form could surprise whoever reads that output; engine code that holds the view model can still read it.

Take a record whose first line is an https map link and whose second is "Batiment B". Today Adresse1 is null, Adresse2 is "Batiment B" and the link is gone. Afterwards those two values are the same and LiensAdresse holds the one link, exactly as written. With "12 quai Nord" and "Batiment B", both lines are copied as now and the list is empty.

The list is created whenever the constructor copies a record, so it is empty rather than null when there are no links. A view model from the parameterless constructor, which the package code uses when it has no address data, has a null list, and readers must allow for that. A null address line probably fails the URL test and so adds nothing, but that helper's handling of null still has to be checked. Tests should pin down a link on either line, links on both in order, no links at all, and the absence of the new member from JSON and XML.

@@ -140,6 +140,18 @@
 		[JsonIgnore]
 		internal string Hashcode => AddressComparer.Hash(AddressReference);
 
+		/// <summary>
+		/// The http or https URLs found in the address lines of the wrapped record, in line order.
+		/// Empty when there are none, null without a record, and left out of XML and JSON output.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public List<string> LiensAdresse
+		{
+			get;
+			private set;
+		}
+
 		public List<ExternalAddressCodesViewModel> CodesAdressesExternes
 		{
 			get;
@@ -164,14 +176,23 @@
 			{
 				AddressReference = addressReference;
 				// Address lines holding an http or https URL are not copied, so Adresse1 or
-				// Adresse2 stays null for them.
+				// Adresse2 stays null for them; the URL goes to LiensAdresse instead.
+				LiensAdresse = new List<string>();
 				if (!addressReference.AddressLine1.IsHttpOrHttpsUrl())
 				{
 					Adresse1 = addressReference.AddressLine1;
 				}
+				else
+				{
+					LiensAdresse.Add(addressReference.AddressLine1);
+				}
 				if (!addressReference.AddressLine2.IsHttpOrHttpsUrl())
 				{
 					Adresse2 = addressReference.AddressLine2;
+				}
+				else
+				{
+					LiensAdresse.Add(addressReference.AddressLine2);
 				}
 				CodePostal = addressReference.ZipCode;
 				IdAdresse = addressReference.AddressId;
